In the role permissions list, giving a role every function of an object type, or taking them all away, means clicking each checkbox in that group. Put one "Markera alla" checkbox in each group's heading that ticks or clears the whole group. Nothing is stored until the user saves.

Each object type gets a heading, an h3 holding only objTypeName, followed directly by the ul that takes its rows. The heading is plain text, so a group can only be set one box at a time. For a type with twelve functions that is twelve clicks to grant them all to an empty role, and one missed box is easy to overlook. The heading string is also built in two places, once for the first group and once for later ones, so both have to gain the control or the first group would behave differently from the rest.

I want this to happen in the browser. A server control per group would need its own id, event and postback, while the group markup here is just a string. An input inside the h3 can reach its own group through the next sibling, because the h3 and the ul are written with nothing between them. A small helper that builds the heading keeps both branches identical. The script goes through HtmlAttributeEncode because it contains a less-than sign and ampersands. The input has no name, so the browser does not post it, and saving should go on reading only the row checkboxes.

For a type called Kund, the present lines give an h3 with just Kund. The new lines give the same h3 with a checkbox before the text, titled Markera alla. Ticking it with two of five boxes checked leaves five checked; clearing it leaves none. Disabled boxes are skipped.

The heading box always starts unticked, even when the role already has the whole group, and it does not follow later clicks on single rows. Setting checked from script raises no change event, which is fine as long as the row checkboxes have no client handlers; I assume so, but it should be checked, as should that they render as ordinary checkbox inputs. A test should pin down that the first and a later group both get the box, and that ticking one leaves the other group alone.

@@ -224,7 +224,7 @@
                         htmlStr += ("</div><div class=\"row\">");
                     }
                     htmlStr += ("<div class=\"five columns\">");
-                    htmlStr += ("<h3>" + objTypeName + "</h3>");
+                    htmlStr += GetGroupHeadingHtml(objTypeName);
                     htmlStr += ("<ul class=\"block-grid two-up mobile\">");
                 }
                 else
@@ -234,7 +234,7 @@
                         htmlStr += ("<div class=\"row\">");
                     }
                     htmlStr += ("<div class=\"five columns\">");
-                    htmlStr += ("<h3>" + objTypeName + "</h3>");
+                    htmlStr += GetGroupHeadingHtml(objTypeName);
                     htmlStr += ("<ul class=\"block-grid two-up mobile\">");
                 }
                 // Group markup is written only into the first row of each object type.
@@ -246,6 +246,21 @@
 
         }
 
+
+        /// <summary>
+        /// Builds a group's heading with a checkbox that sets every checkbox in the group. The
+        /// script expects the group's ul to follow the h3 directly. The checkbox has no name, so
+        /// it is not posted; only the rows' own checkboxes are saved.
+        /// </summary>
+        private string GetGroupHeadingHtml(string objTypeName)
+        {
+            string script = "var c = this.parentNode.nextSibling.getElementsByTagName('input');"
+                + " for (var i = 0; i < c.length; i++)"
+                + " { if (c[i].type == 'checkbox' && !c[i].disabled) { c[i].checked = this.checked; } }";
+
+            return "<h3><input type=\"checkbox\" title=\"Markera alla\" onclick=\""
+                + HttpUtility.HtmlAttributeEncode(script) + "\" /> " + objTypeName + "</h3>";
+        }
 
         private void Save()
         {
